Every texture the spa level registers is a flat, fully opaque square of one colour. That suits dirt and pimples, but the steam, the water and the cleanser and mask patterns are painted across the face, so they show hard square edges. The level also never gives the scene any semi-transparent spa art, so the scene's handling of alpha never comes into play. The steam, the water and the six pattern textures should fade out towards their rims and stay fully opaque in the middle. All other spa textures should stay exactly as they are.

Right now `SpaTexture` registers a loader under the given path. The loader builds a `pSize` by `pSize` `Texture2D`, fills every pixel with `pColor` and applies it. Every call in `RegisterSpa` passes a colour built with three components, so every pixel of every spa texture is fully opaque. The comment above the calls says so outright: "opaque blank art". For a pimple or a nose strip that is fine. The steam cloud, the water and the `spa_01_cleanser_0i` and `spa_01_mask_0i` patterns, though, are meant to be laid over the face. As solid squares they carry no alpha at all, so no softness can ever reach the scene.

I want those eight textures to keep their colour but fade towards the rim. The colour and size already passed stay as they are. I only add a choice of whether the edge is soft. Callers of the old three-argument form keep it, and it forwards with `false`, so the dirt, pimple, nose-strip, pouch, concealer and plain cleanser/mask textures produce exactly the pixels they produce today. The four-argument form takes the new flag.

I considered giving the soft textures a different colour with a lower alpha everywhere. That would make them uniformly faint, which is neither the look asked for nor a useful test of blending. I also considered putting a fade width in every call. Only one width is needed, so it lives in one static next to `sSpaTrayPosition`, named and styled like it: `sSpaSoftEdge`, set to 4 pixels. Tuning it then means changing one line.

The fade itself goes in a small helper, `SpaEdgeAlpha`, at the end of the class. It takes the pixel's column and row and the texture size. It finds the pixel's distance to the nearest border, the smaller of x, y, size − 1 − x and size − 1 − y. It returns 1 from `sSpaSoftEdge` pixels inward, and (distance + 1) / (`sSpaSoftEdge` + 1) nearer the rim. Even the outermost ring keeps 1/5 of the colour, so no texture has an invisible border that could be mistaken for a missing pixel. I write the minimum with plain comparisons so the helper depends on nothing beyond what the file already uses. In the loader, pixel i sits at column i % `pSize` and row i / `pSize`, which matches the row-major order `SetPixels` takes. The fade is symmetric anyway, so the order cannot skew it. I scale the colour's own alpha with `tPixels[i].a *=` rather than overwriting it, so a colour that is already translucent stays proportionally so. That relies on the host's `Color` exposing a writable `a`, which it probably does, as Unity's does.

Some worked values for a 16-pixel soft texture. Pixel (0, 0) has distance 0 and gets alpha 0.2. Pixel (3, 8) has distance 3 and gets 0.8. Pixel (15, 8) has a far-side distance of 16 − 1 − 15 = 0 and gets 0.2. Pixel (8, 8) has distance 7 and gets 1. Under the present code every one of these, and every pixel of `Spa/steam_001`, has alpha 1. With the change, `Spa/steam_001` keeps alpha 1 only in its central 8 by 8 block. Its colour (0.5, 0.5, 0.5) is unchanged everywhere, rim included. `Spa/pimple_001` stays alpha 1 everywhere under both.

The edges of the range need some thought. A texture smaller than twice `sSpaSoftEdge` never reaches full opacity in the middle. That is acceptable, and no spa texture is that small, since all of them are 16. Alpha never reaches 0, for the reason above. Textures whose path ends in `_001` and shares a family with a soft pattern, such as `Spa/cleanser_001` and `Spa/mask_001`, stay opaque. I keep them that way on purpose, because the task names only the steam, the water and the numbered patterns.

Beyond the new static, the overload, the helper, the loader's alpha scaling and the eight calls that pass `true`, the only other thing to change is the comment heading the texture block. It must no longer claim that everything is opaque. It should say which textures fade. Registration order and paths stay the same, so nothing that loads them by name has to change.

A test should load `Spa/steam_001` and check the corner, rim and centre alphas against the values above. It should load one numbered pattern, for example `Spa/spa_01_mask_02`, and check that its centre colour is still (0.6, 0.8, 0.4) at full alpha. It should also confirm that `Spa/pimple_001` and `Spa/cleanser_001` still have alpha 1 at their corners.

@@ -14,6 +14,9 @@
         // its cucumber slots (99, 0) and (-125, 0) and the nose strip's spot (-10, -40) fall on the face.
         private static readonly Vector3 sSpaTrayPosition = new Vector3(20f, -100f, 0f);
 
+        // How many pixels a soft-edged spa texture takes to fade in from its rim to its full colour.
+        private static readonly int sSpaSoftEdge = 4;
+
         private static void RegisterSpa()
         {
             Application.RegisterLevel(GameData.SharedData.mSceneName[GameSceneId.Spa], BuildSpa);
@@ -34,26 +37,33 @@
             Resources.Register("sign_yandai", () => SpaSprite("sign_yandai", 200, 60, false));
             Resources.Register("sign_queban", () => SpaSprite("sign_queban", 200, 100, false));
 
-            // Dirt, masks and patterns: opaque blank art, each with its own colour (the brushes are the makeup's).
+            // Dirt, masks and patterns: blank art, each with its own colour (the brushes are the makeup's). The steam,
+            // the water and the numbered patterns fade out towards their rims; the rest is opaque.
             SpaTexture("Spa/cleanser_002", 16, new Color(0.6f, 0.45f, 0.3f));
             SpaTexture("Spa/mask_004", 16, new Color(0.7f, 0.5f, 0.45f));
             SpaTexture("Spa/pimple_001", 16, new Color(0.9f, 0.2f, 0.2f));
             SpaTexture("Spa/pimple_002", 16, new Color(0.6f, 0.1f, 0.1f));
             SpaTexture("Spa/nosestrip_001", 16, new Color(0.2f, 0.2f, 0.2f));
-            SpaTexture("Spa/steam_001", 16, new Color(0.5f, 0.5f, 0.5f));
+            SpaTexture("Spa/steam_001", 16, new Color(0.5f, 0.5f, 0.5f), true);
             SpaTexture("Spa/pouch_001", 16, new Color(0.5f, 0.4f, 0.6f));
             SpaTexture("Spa/concealer_001", 16, new Color(0.55f, 0.35f, 0.2f));
-            SpaTexture("Spa/water_001", 16, new Color(0.7f, 0.85f, 1f));
+            SpaTexture("Spa/water_001", 16, new Color(0.7f, 0.85f, 1f), true);
             SpaTexture("Spa/cleanser_001", 16, Color.white);
             SpaTexture("Spa/mask_001", 16, Color.white);
             for (int i = 1; i <= 3; i++)
             {
-                SpaTexture("Spa/spa_01_cleanser_0" + i, 16, new Color(1f, 1f - 0.1f * i, 1f));
-                SpaTexture("Spa/spa_01_mask_0" + i, 16, new Color(0.3f * i, 0.8f, 0.4f));
+                SpaTexture("Spa/spa_01_cleanser_0" + i, 16, new Color(1f, 1f - 0.1f * i, 1f), true);
+                SpaTexture("Spa/spa_01_mask_0" + i, 16, new Color(0.3f * i, 0.8f, 0.4f), true);
             }
         }
 
         private static void SpaTexture(string pPath, int pSize, Color pColor)
+        {
+            SpaTexture(pPath, pSize, pColor, false);
+        }
+
+        /// <summary>A blank spa texture of one colour; a soft-edged one fades out over its outer sSpaSoftEdge pixels.</summary>
+        private static void SpaTexture(string pPath, int pSize, Color pColor, bool pSoftEdge)
         {
             Resources.Register(pPath, () =>
             {
@@ -63,6 +73,10 @@
                 for (int i = 0; i < tPixels.Length; i++)
                 {
                     tPixels[i] = pColor;
+                    if (pSoftEdge)
+                    {
+                        tPixels[i].a *= SpaEdgeAlpha(i % pSize, i / pSize, pSize);
+                    }
                 }
                 tTexture.SetPixels(tPixels);
                 tTexture.Apply();
@@ -236,5 +250,18 @@
         {
             return pTouchable ? TouchSprite(null, pName, pName, 0f, 0f, pWidth, pHeight, 35) : Sprite(null, pName, pName, 0f, 0f, pWidth, pHeight, 35).gameObject;
         }
+
+        /// <summary>How opaque a soft-edged texture is at a pixel: full from sSpaSoftEdge pixels in, fading linearly
+        /// towards the rim, where it keeps 1 / (sSpaSoftEdge + 1) of its colour.</summary>
+        private static float SpaEdgeAlpha(int pX, int pY, int pSize)
+        {
+            int tDistance = pX < pY ? pX : pY;
+            int tFar = pSize - 1 - (pX > pY ? pX : pY);
+            if (tFar < tDistance)
+            {
+                tDistance = tFar;
+            }
+            return tDistance >= sSpaSoftEdge ? 1f : (tDistance + 1f) / (sSpaSoftEdge + 1f);
+        }
     }
 }
